Business rule conditions on an attribute can compare a date only with a fixed date, so a rule such as "due date before today" goes stale the day after it is written. Let a listed condition value be "today", or "today" with a signed number of days such as "today+7" or "today-30", for equals, not equals, greater than and less than. It should mean the UTC day on which the rule is matched, the same for every order in that matching, and compare whole days. Fixed dates, numbers, ordinary text and conditions that are not on attributes must behave as they do now.

The need comes from how a condition's listed value is read. Compare takes two texts, tries both as decimals, then both as dates in the invariant culture, and otherwise gives null. A listed value can therefore only be a number or a fixed date if it is to be ordered at all. Anyone who wants orders that are overdue, or due within a week, has to type today's date into the rule and retype it tomorrow. For rules that are kept and run repeatedly, that makes date conditions close to useless.

Take a LessThan condition with Values ["today-30"] and an order whose attribute holds "2024-03-01". At present, Compare fails to read "today-30" as a decimal and then as a date, returns null, and Test answers false for that order and for every other one. With the new reading, on 10 May 2024 the listed value stands for 10 April 2024, the stored date is earlier, Compare gives a negative number and the condition passes. The next day the same rule stands for 11 April with nobody touching it.

Equality needs more thought than ordering. If "today" simply becomes midnight and goes through the present date comparison, an order holding "2024-05-10T14:30:00" is not equal to today on 10 May, because the present code compares the time of day as well. That is surprising for a word that names a day. So against a relative day I drop the time from the order's value: Equals passes for that order, NotEquals fails, and GreaterThan "today" starts only with tomorrow. Two fixed dates still compare with their times, as before.

I consider replacing the relative words with real date texts before testing, so that Compare never hears of them. That is short, but it loses two things: the whole-day comparison, since a resolved "2024-05-10" looks like any fixed date, and the plain text match, since an attribute that literally holds "today" would stop being equal to a listed "today". Resolving inside Compare, after Same has already tried the text, keeps both. Storing a resolved date in the rule is worse still, because it brings back the very staleness I want to remove.

The day has to be the same for a whole matching. The orders are tested one after another in an awaited loop, and a long pass can cross midnight. If each comparison read the clock itself, two orders with the same due date could get different answers within a single run. I read the clock once before the loop and hand the day down through MatchesAsync and Test. That also leaves the comparison helpers free of hidden input, which makes them easier to reason about.

For the meaning of the day I choose UTC. Stored values may carry an offset, and the present date parsing uses DateTimeStyles.None, which turns such a value into the server's local time. Comparing that with a UTC day could be off by one near midnight. In the relative branch I parse with AdjustToUniversal instead, which converts a value with an offset to UTC and leaves one without an offset as written. A user far from UTC may see the day turn at an odd hour, but the result no longer depends on where the server runs.

Numbers need a guard. The present Compare tries decimals first, so two numbers never reach the date parser. Against "today" the pair is not two numbers, yet a text such as "10.5" can be accepted by the lenient date parser as a month and a day. I do not want a quantity to count as overdue, so a value that reads as a decimal is not comparable with a relative day and gives null, the same answer the code gives now for such a pair.

The accepted form is deliberately narrow: the word in any letter case, optionally followed by a sign and one to five digits, with spaces allowed around the whole and before the sign. Five digits reach well over two centuries either way, so adding the days cannot run past the range of DateTime. Anything else, such as "today+x" or "today + 7" with a space after the sign, is not a relative day and goes through the present path, where it is plain text. I do not reject it when a rule is saved, because it may be a legitimate text to compare with.

I limit the reading to attribute conditions. Order types, statuses and service level states are also reduced to text before Test, and a day has no meaning for any of them, so for those types Test receives no day and Compare skips the new branch entirely. For attributes, a listed "today" that someone has meant as text does change slightly: Equals now also passes for a date falling on the current day, and NotEquals fails for it. That is the requested meaning, and the literal text still matches itself.

Operators that do not compare stay out of it. Contains looks for the listed text inside the value, and IsEmpty and IsNotEmpty never look at the list, so a relative day does nothing there. A missing value stays missing: it cannot be parsed, so LessThan and GreaterThan fail for it, while NotEquals passes, exactly as with a fixed date. I also swap the argument order in the calls to Same so that the order's value comes first, as it does for Compare; the relative form is then read only on the listed side.

Two ordinary conditions now give a moving window, because conditions are combined with AND. GreaterThan "today-1" together with LessThan "today+8" covers today and the seven days after it, which is why I see no need for a separate range operator. Nothing about how a rule is stored changes either, since a relative day is just another string in Values. Elsewhere in the program, the action runner and the package service call the static ToText, which this work leaves alone.

A test should pin the day boundary above all: an order due today at 14:30 equals "today", is neither less nor greater than it, and is less than "today+1". Further cases worth having are a negative offset, mixed letter case, a missing value under each operator, the number "10.5" against "today", the text "today" equal to itself, and a status condition listing "today" that still compares as text. Fixed dates with different times on one day should stay unequal. Since the clock is read in the matching method, such tests have to build their stored dates from the current UTC day.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -201,8 +202,11 @@
             var candidates = await orders.Where(o => o.ProjectId == rule.ProjectId && !o.IsRemoved).Include(o => o.Status)
                 .Include(o => o.Values).ThenInclude(v => v.Attribute).OrderBy(o => o.Number).ToListAsync(cancellationToken);
             var matching = new List<TabOrder>();
+            // The day is taken once, so every order is compared with the same one even when the
+            // matching runs past midnight.
+            var today = DateTime.UtcNow.Date;
             foreach (var order in candidates)
-                if (await MatchesAsync(order, conditions, cancellationToken))
+                if (await MatchesAsync(order, conditions, today, cancellationToken))
                     matching.Add(order);
             return matching;
         }
@@ -210,9 +214,9 @@
         /// <summary>
         /// Conditions are combined with AND: the first failing one returns false, so later
         /// conditions and their SLA lookups are skipped. Each condition is reduced to a single text
-        /// value before Test.
-        /// </summary>
-        private async Task<bool> MatchesAsync(TabOrder order, List<BusinessRuleConditionDto> conditions, CancellationToken cancellationToken)
+        /// value before Test. The given day is what "today" stands for in attribute conditions.
+        /// </summary>
+        private async Task<bool> MatchesAsync(TabOrder order, List<BusinessRuleConditionDto> conditions, DateTime today, CancellationToken cancellationToken)
         {
             foreach (var condition in conditions)
             {
@@ -225,7 +229,9 @@
                         ? ((int)state + SlaConditionConst.SlaStatePrefix).ToString() : null,
                     _ => throw new BusinesException($"Unknown condition {condition.Type}")
                 };
-                if (!Test(condition, value))
+                // Only attributes can hold dates, so the other types get no day and their listed
+                // values are never read as relative days.
+                if (!Test(condition, value, condition.Type == BusinessRuleConditionType.Attribute ? today : (DateTime?)null))
                     return false;
             }
             return true;
@@ -238,17 +244,19 @@
         /// list. Any other operator compares with the first listed value, reading everything but
         /// GreaterThan as less-than, and fails when the two are not both numbers or both dates. For
         /// example, GreaterThan with value "10" and Values ["9"] passes as numbers, though the text
-        /// "10" sorts before "9".
-        /// </summary>
-        private static bool Test(BusinessRuleConditionDto condition, string value)
+        /// "10" sorts before "9". When today is given, the comparing operators (Equals and NotEquals
+        /// included) also read listed values such as "today" and "today-30" as days; Contains
+        /// always takes them as text.
+        /// </summary>
+        private static bool Test(BusinessRuleConditionDto condition, string value, DateTime? today)
         {
             var values = condition.Values ?? new List<string>();
             switch (condition.Operator)
             {
                 case ConditionOperator.Equals:
-                    return values.Any(v => Same(v, value));
+                    return values.Any(v => Same(value, v, today));
                 case ConditionOperator.NotEquals:
-                    return !values.Any(v => Same(v, value));
+                    return !values.Any(v => Same(value, v, today));
                 case ConditionOperator.Contains:
                     return value != null && values.Any(v => value.Contains(v ?? "", StringComparison.OrdinalIgnoreCase));
                 case ConditionOperator.IsEmpty:
@@ -256,23 +264,55 @@
                 case ConditionOperator.IsNotEmpty:
                     return !string.IsNullOrEmpty(value);
                 default:
-                    var compared = Compare(value, values.FirstOrDefault());
+                    var compared = Compare(value, values.FirstOrDefault(), today);
                     return compared.HasValue && (condition.Operator == ConditionOperator.GreaterThan ? compared > 0 : compared < 0);
             }
         }
 
-        private static bool Same(string a, string b)
+        /// <summary>
+        /// A listed value that names a day relative to the day of the matching: "today", alone or
+        /// followed by a signed number of days, such as "today+7" or "today -30".
+        /// </summary>
+        private static readonly Regex RelativeDay = new Regex(@"^\s*today\s*([+-][0-9]{1,5})?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static DateTime? ToDay(string listed, DateTime today)
+        {
+            // Null when the text is not a relative day. For example, on 10 May "today-30" gives
+            // 10 April.
+            var match = RelativeDay.Match(listed ?? "");
+            if (!match.Success)
+                return null;
+            var offset = match.Groups[1];
+            return offset.Success ? today.AddDays(int.Parse(offset.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)) : today;
+        }
+
+        private static int? CompareWithDay(string value, DateTime day)
+        {
+            // Whole days are compared, so any time on the day itself equals it. A value with an
+            // offset is taken in UTC, like the day. A number is not a date, though the date parser
+            // may accept one such as "10.5".
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                return null;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var date))
+                return date.Date.CompareTo(day);
+            return null;
+        }
+
+        private static bool Same(string a, string b, DateTime? today)
         {
             // For example, "OPEN" is the same as "open" by text, and "5" is the same as "5.00" as
             // numbers.
-            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase) || Compare(a, b) == 0;
-        }
-
-        private static int? Compare(string a, string b)
-        {
-            // Numbers are tried first, in the invariant culture with thousands separators allowed,
-            // so "1,000" equals "1000"; dates are tried after that. A null result means the two
-            // are not both readable as the same kind.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase) || Compare(a, b, today) == 0;
+        }
+
+        private static int? Compare(string a, string b, DateTime? today)
+        {
+            // The order's value is a and the listed one is b; only b can be a relative day.
+            if (today.HasValue && ToDay(b, today.Value) is DateTime day)
+                return CompareWithDay(a, day);
+            // Otherwise numbers are tried first, in the invariant culture with thousands separators
+            // allowed, so "1,000" equals "1000"; dates are tried after that. A null result means
+            // the two are not both readable as the same kind.
             if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out var x) && decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out var y))
                 return x.CompareTo(y);
             if (DateTime.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) && DateTime.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.None, out var e))
